SceneRuntime works out its UI layout scaling and camera frustum figures from the screen and main camera as they were when the singleton was built. If the window is later resized, the device is turned, or the camera's aspect or field of view changes, every position, direction and clip-plane size still follows the old shape. The mappings should follow the current screen and camera, giving the same results as now while nothing changes. If the screen is briefly empty or the camera missing, the last good figures should stay. Code that lays things out once also needs a cheap way to tell its results are out of date.

The mapping between the design layout and the real screen rests on four figures: `uiFitAspect`, `uiResolutionRatio`, `uiFitRootScale` and `uiDevRootScale`. The first three are field initialisers that read `Screen.width` and `Screen.height`, so they are fixed when the singleton is built. The fourth is computed on first read and then kept, because zero is its only sign of being uncomputed. Nothing looks at the screen size again unless the stored aspect is below 1.

`CorrectUIFitParams` looks like a refresh, but it is a one-time fold. It acts only while `uiFitAspect` is under 1, and its first act is to invert that value, so every later call does nothing. For a session that starts in landscape it never does anything. The camera side has the same shape: `fitAspect` and `fitTwiceTanHalfFOV` come from `Camera.main` at construction, and `CorrectFitAspect` folds them at most once.

A concrete case shows the UI error. Suppose the design size is 1920 by 1080, which fits the 16:9 design aspect, and the singleton is built on a 1920x1080 window that the player then resizes to 1440x1080. `GetUIDevPosition` on the fit point (960, 720) still uses a ratio of (1, 1) and equal root scales, so it returns (960, 720). With current figures the ratio is (0.75, 1), the reference height is 1440 and the root scales are 2/1440 and 2/1080. The point becomes (720, 540) after the first step and (960, 540) after the division, which is the top right corner of the design layout.

The camera error is just as plain. Take a camera whose span at depth 1 is 0.352654 with a 16:9 aspect. `GetFitClipPlaneResolution(10)` gives a height of about 3.527 and a width of about 6.269. If the device turns so that the camera aspect becomes 0.5625 with the same vertical field of view, the present code still returns those numbers. The folded values should be a span of about 0.198 and an aspect of 1.7778, so a height of about 1.984 and a width of about 3.527.

This matters beyond the class. The turret code passes bullet positions through `GetUIDevPosition`, so with stale figures those bullets would be placed for a window shape that no longer exists, and nothing would fail loudly.

I split each side into two steps: a cheap check that compares the raw inputs with those last measured, and a measurement that derives everything from them in one go. `RefreshUIFitParams` compares two integers and calls `MeasureScreen` only on a difference. `RefreshFitParams` does the same with the camera's aspect and field of view and `MeasureCamera`. The public methods that read these figures directly already open with a call to the correction method, so the refresh goes exactly there and no caller has to learn a new step.

The alternative the code suggests is to drop the stored values and compute on every call. That would be simple, but these methods may well run per bullet per frame, and the tangent and rounding are wasted work when nothing moved. Another option is a public reset method for callers to use after a resize. I reject it because one forgotten call brings the stale layout back, and this class can see the change itself.

The raw values must be the ones compared, not the folded ones. `uiFitAspect` after folding is always at least 1, so comparing it with the live aspect would report a change on every call in portrait. Keeping `measuredScreenWidth`, `measuredScreenHeight` and the raw camera figures apart from the derived ones avoids that. Exact float comparison is fine for the camera, since an unchanged property should read back the same value, and a needless measurement would only repeat the same sums.

Deriving everything in `MeasureScreen` also lets me remove the awkward recursion between `CorrectUIFitParams` and `GetDevUIRootScale`, which is safe today only because the aspect is inverted before the inner call. `GetDevUIRootScale` now takes the aspect as an argument and calls nothing back. The lazy `uiDevRootScale` property becomes a plain field, because a value that outlives its inputs is precisely the fault here. I keep the arithmetic as it stands, including taking width over height and inverting it for portrait, so a screen that never changes gets the same numbers.

Two passing states need care. A minimised window may report a zero width or height, and measuring that would put zeros and infinities into the ratios, so the refresh leaves the last figures in place. Between scenes there may be no main camera, so the refresh keeps what it has until one appears. Construction is stricter: it still reads the aspect of `Camera.main` directly, so building the singleton without a main camera throws as it does now.

`Camera.main` is a tag lookup, probably a costly one on older Unity versions, so I hold the camera that was measured and look again only when it has been destroyed or is no longer active and enabled. The price is that a second main camera enabled while the first is still running is not picked up until the first goes away. That seems acceptable, since two enabled main cameras are ambiguous to `Camera.main` anyway.

Refreshing on use does not help code that maps a position once and stores the result, which is likely for static UI and borders. For that I add `LayoutRevision`, a counter that goes up with every measurement and refreshes both sides when read. I prefer it to an event, because the class has no per-frame update from which to raise one, and raising it in the middle of a position query would run subscriber code inside a calculation. A turned screen raises the counter even though the folded UI figures come out alike, which is right because the camera span does change.

Callers would notice a few things. Mapped positions and clip-plane sizes now move when the screen or camera moves, including when a game effect animates the field of view, and any effect of that kind elsewhere still has to be checked. Signatures stay the same, and design-side constants such as `devAspect` are untouched.

A test should pin three things. With a fixed screen and camera, repeated calls return equal results and `LayoutRevision` holds still. After going from 1920x1080 to 1440x1080, (960, 720) maps back to (960, 540) under the design size assumed above, and the counter has risen. After the camera turns to an aspect of 0.5625, the clip plane at depth 10 has the smaller height worked out earlier, and turning back restores the first result, which shows that folding is applied to fresh values and does not pile up.

@@ -3,8 +3,9 @@
  * that caches scene objects, shaders and JSON config tables on first access. SceneRuntime also
  * maps between a 16:9 design layout and the real screen. UI positions and directions are scaled
  * per axis, and camera clip-plane sizes are compared at a given depth. Both mappings fold a
- * portrait screen or camera into landscape form the first time a correction method runs, and they
- * read fields taken from Screen and Camera.main when the singleton is constructed.
+ * portrait screen or camera into landscape form. They are measured from Screen and Camera.main when
+ * the singleton is constructed, and measured again on the next use after the screen size or the
+ * camera's aspect or field of view has changed. LayoutRevision lets callers notice such a change.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,30 @@
 
     public class SceneRuntime : Singleton<SceneRuntime>
     {
+        /// <summary>
+        /// Takes the first measurements of the screen and the main camera. A main camera must exist
+        /// by then, or reading its aspect throws.
+        /// </summary>
+        public SceneRuntime()
+        {
+            MeasureScreen(Screen.width, Screen.height);
+            MeasureCamera(Camera.main);
+        }
+
+        private int layoutRevision;
+        /// <summary>
+        /// Goes up whenever the screen or the camera has been measured again. Code that maps
+        /// positions once and keeps the results can store this number and redo its layout when the
+        /// number differs. Only a difference has a meaning, not the value itself.
+        /// </summary>
+        public int LayoutRevision {
+            get {
+                RefreshUIFitParams();
+                RefreshFitParams();
+                return layoutRevision;
+            }
+        }
+
         private Transform m_UIRoot;
         /// <summary>
         /// Found once by name and then cached. Unity's equality treats a destroyed object as null,
@@ -104,65 +129,83 @@
             }
         }
 
-        private float _uiDevRootScale;
-
-
-        /// <summary>
-        /// The design aspect is 16:9; uiFitAspect is the real screen's width over height, read once
-        /// when the singleton is built.
+        /// <summary>
+        /// The design aspect is 16:9.
         /// </summary>
         private float uiDevAspect = 1.777778f;
-        private float uiFitAspect = (float)Screen.width / (float)Screen.height;
-
-        private float uiDevRootScale {
-            get {
-                // Zero stands for "not yet computed", so the scale is worked out on first read.
-                if (_uiDevRootScale == 0) {
-                    _uiDevRootScale = GetDevUIRootScale();
-                }
-                return _uiDevRootScale;
-            }
-            set { _uiDevRootScale = value; }
-        }
-
-        /// <summary>
-        /// Per-axis ratio of the real screen size to the design size; CorrectUIFitParams replaces
-        /// it for portrait screens.
-        /// </summary>
-        private Vector2 uiResolutionRatio = new Vector2(Screen.width / Constants.DevScreenWidth, Screen.height / Constants.DevScreenHeight);
-        /// <summary>
-        /// Two divided by the screen height in pixels, so a 1080-pixel-high screen gives about
-        /// 0.00185.
-        /// </summary>
-        private float uiFitRootScale = 2.0f / Screen.height;
+
+        /// <summary>
+        /// The raw screen size in pixels, before any folding, that the four values below belong to.
+        /// RefreshUIFitParams compares it with the current size.
+        /// </summary>
+        private int measuredScreenWidth;
+        private int measuredScreenHeight;
+
+        /// <summary>
+        /// The real screen's width over height in landscape form, so it is at least 1.
+        /// </summary>
+        private float uiFitAspect;
+        /// <summary>
+        /// Per-axis ratio of the real screen size, in landscape form, to the design size.
+        /// </summary>
+        private Vector2 uiResolutionRatio;
+        /// <summary>
+        /// Two divided by the landscape screen height in pixels, so a 1080-pixel-high screen gives
+        /// about 0.00185.
+        /// </summary>
+        private float uiFitRootScale;
+        /// <summary>
+        /// The design-side counterpart of uiFitRootScale. It depends on the real aspect, so it is
+        /// worked out again with the other values.
+        /// </summary>
+        private float uiDevRootScale;
+
+        /// <summary>
+        /// Called before every use of the values above. Measures the screen again only when its
+        /// size differs from the one measured last.
+        /// </summary>
+        void RefreshUIFitParams()
+        {
+            int screenWidth = Screen.width;
+            int screenHeight = Screen.height;
+
+            // A minimised window can report an empty screen. The last real size stays in use then.
+            if (screenWidth <= 0 || screenHeight <= 0)
+            {
+                return;
+            }
+
+            if (screenWidth != measuredScreenWidth || screenHeight != measuredScreenHeight)
+            {
+                MeasureScreen(screenWidth, screenHeight);
+            }
+        }
 
         /// <summary>
         /// On a portrait screen the longer side is treated as the width. For example, 1080x1920
         /// gives aspect 0.5625, which is inverted to 1.7778, with fitWidth 1920 and fitHeight 1080.
-        /// After this the aspect is at least 1, so later calls change nothing.
-        /// </summary>
-        void CorrectUIFitParams()
-        {
+        /// All values are derived from the raw size, so measuring again never folds twice.
+        /// </summary>
+        void MeasureScreen(int screenWidth, int screenHeight)
+        {
+            measuredScreenWidth = screenWidth;
+            measuredScreenHeight = screenHeight;
+
+            float fitWidth = screenWidth;
+            float fitHeight = screenHeight;
+            uiFitAspect = fitWidth / fitHeight;
             if (uiFitAspect < 1)
             {
                 uiFitAspect = 1.0f / uiFitAspect;
-
-                float fitWidth = Screen.width;
-                float fitHeight = Screen.height;
-                if (fitWidth < fitHeight)
-                {
-                    float tmp = fitWidth;
-                    fitWidth = fitHeight;
-                    fitHeight = tmp;
-                }
-                uiResolutionRatio = new Vector2(fitWidth / Constants.DevScreenWidth, fitHeight / Constants.DevScreenHeight);
-                uiFitRootScale = 2.0f / fitHeight;
-
-                // The aspect is inverted above before this call, so the CorrectUIFitParams call
-                // inside GetDevUIRootScale sees it at least 1 and returns at once instead of
-                // recursing.
-                uiDevRootScale = GetDevUIRootScale();
-            }
+                fitWidth = screenHeight;
+                fitHeight = screenWidth;
+            }
+
+            uiResolutionRatio = new Vector2(fitWidth / Constants.DevScreenWidth, fitHeight / Constants.DevScreenHeight);
+            uiFitRootScale = 2.0f / fitHeight;
+            uiDevRootScale = GetDevUIRootScale(uiFitAspect);
+
+            layoutRevision++;
         }
 
         /// <summary>
@@ -171,18 +214,16 @@
         /// DevScreenWidth. Wider screens use DevScreenHeight. The result is 2 divided by that
         /// height.
         /// </summary>
-        float GetDevUIRootScale()
-        {
-            CorrectUIFitParams();
-
-            float refHeight = uiDevAspect > uiFitAspect ? Mathf.RoundToInt(Constants.DevScreenWidth / uiFitAspect) : Constants.DevScreenHeight;
+        float GetDevUIRootScale(float aspect)
+        {
+            float refHeight = uiDevAspect > aspect ? Mathf.RoundToInt(Constants.DevScreenWidth / aspect) : Constants.DevScreenHeight;
             return 2.0f / refHeight;
         }
         
 
         public bool CheckUIResolutionFit()
         {
-            CorrectUIFitParams();
+            RefreshUIFitParams();
 
             // Mathf.Approximately absorbs float rounding, so a 1920x1080 screen counts as 16:9.
             return Mathf.Approximately(uiDevAspect, uiFitAspect);
@@ -195,7 +236,7 @@
         /// </summary>
         public Vector3 GetUIFitPosition(Vector3 devPosition)
         {
-            CorrectUIFitParams();
+            RefreshUIFitParams();
 
             var fitPosition = new Vector3(devPosition.x * uiResolutionRatio.x,
                                          devPosition.y * uiResolutionRatio.y,
@@ -208,7 +249,7 @@
 
         public Vector3 GetUIDevPosition(Vector3 fitPosition)
         {
-            CorrectUIFitParams();
+            RefreshUIFitParams();
 
             var devScale = fitPosition * uiDevRootScale / uiFitRootScale;
 
@@ -253,12 +294,18 @@
         }
 
         /// <summary>
-        /// These fields read Camera.main when the singleton is constructed, so a main camera must
-        /// exist by then. fieldOfView is Unity's vertical angle, so fitTwiceTanHalfFOV is the
-        /// frustum height at depth 1.
-        /// </summary>
-        private float fitAspect = Camera.main.aspect;
-        private float fitTwiceTanHalfFOV = Mathf.Tan(Camera.main.fieldOfView * 0.5f * Mathf.Deg2Rad) * 2;
+        /// The camera measured last, with the raw aspect and field of view it had at that time.
+        /// RefreshFitParams compares them with the current ones.
+        /// </summary>
+        private Camera measuredCamera;
+        private float measuredCameraAspect;
+        private float measuredFieldOfView;
+
+        /// <summary>
+        /// The camera's aspect and its frustum height at depth 1, both in landscape form.
+        /// </summary>
+        private float fitAspect;
+        private float fitTwiceTanHalfFOV;
         private float devAspect = 1.777778f;
         /// <summary>
         /// The design-side counterpart of fitTwiceTanHalfFOV, paired with the 16:9 devAspect.
@@ -266,18 +313,54 @@
         private float devTwiceTanHalfFOV = 0.352654f;
 
         /// <summary>
-        /// For a portrait camera, multiplying by the aspect first turns the vertical span into the
+        /// Called before every use of fitAspect and fitTwiceTanHalfFOV. Measures the camera again
+        /// only when its aspect or field of view differs from the one measured last.
+        /// </summary>
+        void RefreshFitParams()
+        {
+            // Camera.main is a lookup by tag, so it runs only when the known camera is out of use.
+            if (measuredCamera == null || !measuredCamera.isActiveAndEnabled)
+            {
+                Camera mainCamera = Camera.main;
+                if (mainCamera != null)
+                {
+                    measuredCamera = mainCamera;
+                }
+            }
+
+            // Between scenes there may be no camera at all. The last values stay in use then.
+            if (measuredCamera == null)
+            {
+                return;
+            }
+
+            if (measuredCamera.aspect != measuredCameraAspect || measuredCamera.fieldOfView != measuredFieldOfView)
+            {
+                MeasureCamera(measuredCamera);
+            }
+        }
+
+        /// <summary>
+        /// fieldOfView is Unity's vertical angle, so the span is the frustum height at depth 1. For
+        /// a portrait camera, multiplying by the aspect first turns the vertical span into the
         /// horizontal span, which becomes the short side, and then the aspect is inverted. An
-        /// aspect of 0.5625 with span 0.8 gives span 0.45 and aspect 1.7778. Once the aspect is at
-        /// least 1, later calls change nothing.
-        /// </summary>
-        void CorrectFitAspect()
-        {
+        /// aspect of 0.5625 with span 0.8 gives span 0.45 and aspect 1.7778.
+        /// </summary>
+        void MeasureCamera(Camera camera)
+        {
+            measuredCameraAspect = camera.aspect;
+            measuredFieldOfView = camera.fieldOfView;
+            measuredCamera = camera;
+
+            fitAspect = measuredCameraAspect;
+            fitTwiceTanHalfFOV = Mathf.Tan(measuredFieldOfView * 0.5f * Mathf.Deg2Rad) * 2;
             if (fitAspect < 1)
             {
                 fitTwiceTanHalfFOV = fitTwiceTanHalfFOV * fitAspect;
                 fitAspect = 1.0f / fitAspect;
             }
+
+            layoutRevision++;
         }
 
         /// <summary>
@@ -286,7 +369,7 @@
         /// </summary>
         public Vector2 GetFitClipPlaneResolution(float zDepth)
         {
-            CorrectFitAspect();
+            RefreshFitParams();
 
             float height = zDepth * fitTwiceTanHalfFOV;
             float width = height * fitAspect;
@@ -313,7 +396,7 @@
 
         public bool CheckResolutionFit()
         {
-            CorrectFitAspect();
+            RefreshFitParams();
 
             return Mathf.Approximately(fitAspect, devAspect);
         }
